Highlighting a polygon destroys its look. Every left release anywhere paints each polygon and its descendants red with sorting order 1, even those never pressed, so no polygon can keep its own colour or order. One disabled mid-press stays green or turns green later.

The highlight should be temporary. When it ends, each renderer gets back its own colour and order, unless something else changed them meanwhile. Untouched polygons stay as they are. Disabling ends both press and highlight. Highlight colour and order should be choosable, defaulting to today's green and 10, and must never lower a renderer's order.

The release branch in Update calls ResetGameObject on this object whenever the left button comes up. The comment above it says so plainly: a release that began elsewhere counts too. ResetGameObject then walks the whole subtree, sets "_Color" to Color.red and sortingOrder to 1 on every MeshRenderer. So the end of a highlight is not an undo. It is a second paint job with fixed values, applied to every enabled instance on every click.

The cause is that nothing records what a renderer looked like before SetGameObject made it green with order 10. Without that record the code can only guess at the normal look, and red with order 1 is the guess. This holds as long as every polygon happens to be red. UIFramePolygonCreateManager adds this component to objects at run time, so whatever look the object was given beforehand survives only until the first left release.

Take a renderer with blue, (0,0,1,1), and sorting order 3. Today a press held for 0.7 s passes the 0.6 threshold, the renderer becomes green with order 10, and the release leaves it red with order 1. A neighbour that nobody touched, say yellow with order 2, also ends up red with order 1 on that same release. With the record in place, the pressed one goes green with 10 and then back to blue with 3, while the neighbour is never written to.

So I save the look at the moment the highlight begins. SavedLook holds the renderer, its own order, the order the highlight gave it, the material, its own colour and the colour the highlight gave it. A list of these is the highlight's whole state: empty means there is nothing to undo, which is why a release on an object that isn't highlighted costs one pass over an empty list instead of a walk through the hierarchy.

An obvious smaller step is to guard the red reset so it only runs on an object that was highlighted. That would spare the neighbours but still turn the pressed polygon red. Another is to capture the look once in Start. That goes stale as soon as other code recolours a polygon later, and it misses children added after Start. Capturing when the highlight starts always takes the current look, and it is also the only time the record is needed.

I keep the recursive walk through transforms and the use of mr.material, as both present methods do. The walk covers the same renderers as before, and .material keeps the colour change to one renderer and its first material. Reading .material gives the renderer its own instance, and today that happens for every polygon on the first release. Now only a polygon that is really highlighted gets one.

Descendants can change while the highlight is on, because a listener may well rebuild child objects as the polygon moves. A renderer destroyed in the meantime compares equal to null and is skipped. A child created in the meantime has no SavedLook, so it keeps the look it was made with, whereas today the release would turn it red.

Other code may also recolour a polygon during the highlight. Blindly writing the saved colour back would throw that away, which is the same kind of loss I am removing. So RestoreLook writes the own colour only if the material still carries the colour the highlight applied, and it treats the order the same way, separately. If something sets blue to yellow mid-highlight, yellow stays and the order still goes back.

The sorting order needs some care now that own values survive. Today a renderer with order 15 drops to 10 when highlighted, which puts it behind things it used to cover, the opposite of what a highlight is for. Taking the larger of the own order and HighlightSortingOrder leaves it at 15. I read the order back from the renderer after setting it, so that the later comparison uses what the renderer really stored, in case an extreme value gets limited on the way in.

Fixed green also stops being good enough. Once polygons keep their own colours, a green one would show no colour change at all on a long press. I therefore make the colour and order public fields beside id, with green and 10 as defaults. The manager's AddComponent call needs no change and gets the same highlight as now, and code that wants another can set it on the returned component. The applied colour is stored per renderer, so altering the field halfway through a highlight does not confuse the restore.

OnDisable clears only the drag state today. If the component is disabled after the long press has fired, Update no longer runs, the release goes unseen and the object stays green until some later release after it is enabled again. If it is disabled before the threshold, longTouch stays true, and after re-enabling countTime goes on past LongTime and the object turns green without the button being held. Clearing longTouch and ending the highlight there closes both cases. One consequence is that a press interrupted this way no longer raises OnPostionRefresh on a later release, which is right, since that press is over.

A release can still be missed while the component is enabled, for instance if the window loses focus. The next long press would then record the highlight colour as the renderer's own and make it permanent. BeginHighlight calls EndHighlight first for that reason: the old look goes back, and only then is a fresh one taken. In the ordinary case the list is empty and the call does nothing. Materials without a "_Color" property are left alone on both sides, since there is no own colour to read from them.

One thing outside these lines has to be checked. If the code that creates the polygons relies on the first click to make them red or to lift them to order 1, they will now keep whatever they start with, and that code should assign the look itself. I think that is the right place for it, but the starting material and order of the created objects deserve a look before this goes in.

A test should pin down four things. A parent and child with different colours and orders must both return to their own values after a long press. An instance that was not pressed must be unchanged by a release. Disabling during a highlight must restore the look at once, and disabling before the threshold must leave nothing that fires after re-enabling. Finally, a colour assigned during the highlight must survive the release, and a renderer with order 15 must stay at 15 throughout.

@@ -1,12 +1,15 @@
 /*
  * Lets a scene object be highlighted and dragged. A left mouse press that hits this object starts
- * a timer; once it is held past LongTime, the object and all its descendants turn green and draw
- * above others. A release before that raises OnPostionRefresh, and every release turns them red
- * again. Separately, drag gestures arrive through OnDrag. While dragging, the object moves on a
+ * a timer; once it is held past LongTime, the object and all its descendants take the highlight
+ * look (HighlightColor, HighlightSortingOrder). A release before that raises OnPostionRefresh.
+ * The highlight ends on release or when this component is disabled, and each renderer then gets
+ * back the colour and sorting order it had before. Separately, drag gestures arrive through
+ * OnDrag. While dragging, the object moves on a
  * plane facing RaycastCamera, and OnPostionChanged reports id and the new position after each
  * update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,6 +38,16 @@
     public int id = -1;
 
     /// <summary>
+    /// Colour given to this object and its descendants while it is highlighted.
+    /// </summary>
+    public Color HighlightColor = Color.green;
+
+    /// <summary>
+    /// Sorting order used while highlighted. A renderer that already has a higher one keeps it.
+    /// </summary>
+    public int HighlightSortingOrder = 10;
+
+    /// <summary>
     /// 拖拽对象的重心是否以拖拽点为中心
     /// </summary>
     bool DragFromObjectCenter = false;
@@ -67,10 +80,32 @@
     /// </summary>
     float countTime = 0;
     /// <summary>
-    /// True from a press on this object until LongTime passes or the button is released.
+    /// True from a press on this object until LongTime passes, the button is released or this
+    /// component is disabled.
     /// </summary>
     bool longTouch = false;
     float LongTime = 0.6f;
+
+    /// <summary>
+    /// What one renderer looked like before the highlight, and what the highlight gave it.
+    /// </summary>
+    class SavedLook
+    {
+        public MeshRenderer Renderer;
+        public int OwnOrder;
+        public int AppliedOrder;
+        /// <summary>
+        /// Stays null when the renderer has no material with a "_Color" property.
+        /// </summary>
+        public Material Material;
+        public Color OwnColor;
+        public Color AppliedColor;
+    }
+
+    /// <summary>
+    /// One entry per highlighted renderer; empty while this object isn't highlighted.
+    /// </summary>
+    readonly List<SavedLook> savedLooks = new List<SavedLook>();
 
     /// <summary>
     /// 开始
@@ -95,7 +130,7 @@
         {
             longTouch = false;
             countTime = 0;
-            SetGameObject(this.gameObject);
+            BeginHighlight();
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -120,8 +155,7 @@
                 longTouch = true;
             }
         }
-        // Any left release, even one that began elsewhere, resets this object and its children to
-        // red with sorting order 1.
+        // Any left release ends the highlight. An object that isn't highlighted keeps its look.
         if (Input.GetMouseButtonUp(0))
         {
             if (longTouch)
@@ -132,7 +166,7 @@
                 }
             }
             longTouch = false;
-            ResetGameObject(this.gameObject);
+            EndHighlight();
 
         }
     }
@@ -247,56 +281,86 @@
     /// </summary>
     void OnDisable()
     {
+        // Update can't see the release while disabled, so the press and its highlight end here.
+        longTouch = false;
+        EndHighlight();
+
         // Clears the drag state, so a re-enabled object doesn't resume an old drag.
         if (Dragging)
             Dragging = false;
     }
 
     /// <summary>
-    /// Recursively sets this object and each descendant that has a MeshRenderer to red with sorting
-    /// order 1. Reading .material gives each renderer its own material instance in Unity.
-    /// </summary>
-    void ResetGameObject(GameObject parentGameObject)
+    /// Highlights this object and all its descendants until EndHighlight is called.
+    /// </summary>
+    void BeginHighlight()
+    {
+        // If an earlier release was missed, its highlight ends first. Otherwise the highlight
+        // look would be saved as the renderers' own.
+        EndHighlight();
+        HighlightGameObject(this.gameObject);
+    }
+
+    /// <summary>
+    /// Recursively saves the look of each MeshRenderer and then gives it the highlight look.
+    /// Reading .material gives each renderer its own material instance in Unity.
+    /// </summary>
+    void HighlightGameObject(GameObject parentGameObject)
     {
         var mr = parentGameObject.GetComponent<MeshRenderer>();
         if (mr != null)
         {
+            var look = new SavedLook();
+            look.Renderer = mr;
+            look.OwnOrder = mr.sortingOrder;
+            mr.sortingOrder = Mathf.Max(look.OwnOrder, HighlightSortingOrder);
+            // Read back, because the renderer may limit the value it stores.
+            look.AppliedOrder = mr.sortingOrder;
+
             //改变材质
             var m = mr.material;
-            if (m != null)
-            {
-                m.SetColor("_Color", Color.red);
-            }
-            mr.sortingOrder = 1;
+            if (m != null && m.HasProperty("_Color"))
+            {
+                look.Material = m;
+                look.OwnColor = m.GetColor("_Color");
+                look.AppliedColor = HighlightColor;
+                m.SetColor("_Color", HighlightColor);
+            }
+            savedLooks.Add(look);
         }
 
         foreach (Transform cGameObject in parentGameObject.transform)
         {
-            ResetGameObject(cGameObject.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// The highlight counterpart: green with sorting order 10, which draws above the order of 1
-    /// used by the reset.
-    /// </summary>
-    void SetGameObject(GameObject parentGameObject)
-    {
-        var mr = parentGameObject.GetComponent<MeshRenderer>();
-        if (mr != null)
-        {
-            //改变材质
-            var m = mr.material;
-            if (m != null)
-            {
-                m.SetColor("_Color", Color.green);
-            }
-            mr.sortingOrder = 10;
-        }
-
-        foreach (Transform cGameObject in parentGameObject.transform)
-        {
-            SetGameObject(cGameObject.gameObject);
+            HighlightGameObject(cGameObject.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives every highlighted renderer its own look back. Does nothing without a highlight.
+    /// </summary>
+    void EndHighlight()
+    {
+        foreach (var look in savedLooks)
+        {
+            RestoreLook(look);
+        }
+        savedLooks.Clear();
+    }
+
+    /// <summary>
+    /// Undoes only what the highlight still owns: a colour or order that other code assigned in
+    /// the meantime stays, and renderers destroyed in the meantime are skipped.
+    /// </summary>
+    void RestoreLook(SavedLook look)
+    {
+        if (look.Renderer != null && look.Renderer.sortingOrder == look.AppliedOrder)
+        {
+            look.Renderer.sortingOrder = look.OwnOrder;
+        }
+
+        if (look.Material != null && look.Material.GetColor("_Color") == look.AppliedColor)
+        {
+            look.Material.SetColor("_Color", look.OwnColor);
         }
     }
 }
